The shape, label and dynamic placemark mouse handlers in the map view each repeat the same nested steps to get from the clicked element to its data item before calling the view model. Five near-identical copies bury the one line that differs in each, and any change to how a click is resolved has to be made five times. Please tidy this so the resolving logic exists once and each handler shows mainly what it passes on. Clicks must behave exactly as they do today, including clicks where no data item is found.

Each of the five handlers opens the same way. It casts `sender` to `FrameworkElement`, checks the result for null, casts that element's `DataContext` to the type it expects, checks again, and only then calls `_viewModel`. The useful part is a single call two levels deep, and everything above it is the same apart from the type name. Reading one handler takes eleven lines or more to learn one fact, and reading all five means comparing them to be sure that they really agree.

The cause is simply that the step from an event sender to a typed data item has no place of its own. Three item types are involved: `MapShapeData` for the two shape handlers, `MapPlacemarkLabel` for the two label handlers and `MapDynamicPlacemark` for the dynamic one. The type is the only thing that varies in that step, so a small generic method describes it exactly. I call it `GetDataContext<T>`, give it the sender, and let it return the item or null.

The body can be one expression: `(sender as FrameworkElement)?.DataContext as T`. The conditional access covers the first null check, and the trailing `as` covers the type mismatch that the second check catches now. The `as` operator needs `T` to be known as a reference type, hence the `class` constraint. All three item types are already targets of `as` followed by a null comparison here, so I expect the constraint to suit them without further work. The method touches no instance state, so it can be static.

I considered going further and passing the view model call in as a delegate, so that each handler becomes one line. That would fold the remaining null check away too, but it puts a lambda between the event and the call, and makes the handlers harder to step through in a debugger. One null check per handler is a fair price for keeping the call in plain sight. It also leaves each handler free to do something different when there is no item.

That freedom matters for the two right-button handlers. The comments after their lookup say that the event is marked handled even when no placemark was found, so that a right click does not go on to the map. An early return on a null item would look tidy, but it would skip that step and change what a right click does. I therefore keep the positive `if (... != null)` block in every handler, with the flow after it untouched, and use the same shape in the left-button handlers so that all five read alike.

Merging the shape and label handlers is the other tempting step, since both end in `HandlePlacemarkMouseLeftButton` or `HandlePlacemarkMouseRightButton`. They reach the placemark by different routes, though: `MapUtil.FindPlacemarkFromVisual` for shapes and `MapUtil.FindPlacemarkFromLabel` for labels. A joint handler would need a type test to choose between them, which replaces repetition with branching. The handler names are also probably referenced from markup for the labels and dynamic placemarks, so the signatures should stay as they are.

Take a left click on a shape whose element is a `FrameworkElement` with a `MapShapeData` in its `DataContext`. Under the present lines `dataElement` is set, `visualPlacemark` is set, and the view model receives the result of `FindPlacemarkFromVisual` for that shape. Under the new lines `GetDataContext<MapShapeData>(sender)` returns the same object, the check passes, and the same call is made with the same argument.

Now take a right click on a label whose `DataContext` is null. Today `dataElement` is set, `label` is null, the inner block is skipped and control continues to the code after the outer block. With the new lines the helper returns null, the single block is skipped and control continues to the same point. A sender that is not a `FrameworkElement` ends the same way: the first cast gives null, the conditional access yields null, and no call to the view model is made. A `DataContext` of some other type also gives null, as it does now.

There is nothing else to adapt inside these handlers. The comment in the shape's left-button handler, about mapping the visual back to its model placemark before the view model sees it, stays true and moves with its line. The new method deserves a short summary of its own that states when it returns null, because every caller depends on that.

A test should pin down the outcomes rather than the helper. For each of the three item types, an element carrying the right item leads to exactly one view model call, while an element with a null or foreign `DataContext` leads to none. For the right-button pair, the event should also end up handled in both cases, since that is the behaviour a careless simplification would break. The handlers are private, so such a test would have to raise the events on real elements, and a manual check of clicks on a shape, a label and a dynamic placemark is the realistic minimum.

@@ -244,65 +244,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data item behind the element that raised an event, or null when the sender
+        /// is not a FrameworkElement or its DataContext is not a T.
+        /// </summary>
+        private static T GetDataContext<T>(object sender) where T : class
+        {
+            return (sender as FrameworkElement)?.DataContext as T;
+        }
+
         private void VisualizationMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement dataElement = sender as FrameworkElement;
-
-            if (dataElement != null)
-            {
-                MapShapeData visualPlacemark = dataElement.DataContext as MapShapeData;
-
-                if (visualPlacemark != null)
-                {
-                    // The visual shape is mapped back to its model placemark before the view model
-                    // sees it.
-                    _viewModel.HandlePlacemarkMouseLeftButton(MapUtil.FindPlacemarkFromVisual(visualPlacemark));
-                }
+            MapShapeData visualPlacemark = GetDataContext<MapShapeData>(sender);
+
+            if (visualPlacemark != null)
+            {
+                // The visual shape is mapped back to its model placemark before the view model
+                // sees it.
+                _viewModel.HandlePlacemarkMouseLeftButton(MapUtil.FindPlacemarkFromVisual(visualPlacemark));
             }
         }
 
         private void LabelMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement dataElement = sender as FrameworkElement;
-
-            if (dataElement != null)
-            {
-                MapPlacemarkLabel label = dataElement.DataContext as MapPlacemarkLabel;
-
-                if (label != null)
-                {
-                    _viewModel.HandlePlacemarkMouseLeftButton(MapUtil.FindPlacemarkFromLabel(label));
-                }
+            MapPlacemarkLabel label = GetDataContext<MapPlacemarkLabel>(sender);
+
+            if (label != null)
+            {
+                _viewModel.HandlePlacemarkMouseLeftButton(MapUtil.FindPlacemarkFromLabel(label));
             }
         }
 
         private void DynamicPlacemarkMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement dataElement = sender as FrameworkElement;
-
-            if (dataElement != null)
-            {
-                var dynamicPlacemark = dataElement.DataContext as MapDynamicPlacemark;
-
-                if (dynamicPlacemark != null)
-                {
-                    _viewModel.HandleDynamicPlacemarkMouseLeftButton(dynamicPlacemark);
-                }
+            var dynamicPlacemark = GetDataContext<MapDynamicPlacemark>(sender);
+
+            if (dynamicPlacemark != null)
+            {
+                _viewModel.HandleDynamicPlacemarkMouseLeftButton(dynamicPlacemark);
             }
         }
 
         private void VisualizationMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement dataElement = sender as FrameworkElement;
-
-            if (dataElement != null)
-            {
-                MapShapeData visualPlacemark = dataElement.DataContext as MapShapeData;
-
-                if (visualPlacemark != null)
-                {
-                    _viewModel.HandlePlacemarkMouseRightButton(MapUtil.FindPlacemarkFromVisual(visualPlacemark));
-                }
+            MapShapeData visualPlacemark = GetDataContext<MapShapeData>(sender);
+
+            if (visualPlacemark != null)
+            {
+                _viewModel.HandlePlacemarkMouseRightButton(MapUtil.FindPlacemarkFromVisual(visualPlacemark));
             }
 
             // Marked handled even when no placemark was found, so the right-button event stops at
@@ -312,16 +301,11 @@
 
         private void LabelMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement dataElement = sender as FrameworkElement;
-
-            if (dataElement != null)
-            {
-                MapPlacemarkLabel label = dataElement.DataContext as MapPlacemarkLabel;
-
-                if (label != null)
-                {
-                    _viewModel.HandlePlacemarkMouseRightButton(MapUtil.FindPlacemarkFromLabel(label));
-                }
+            MapPlacemarkLabel label = GetDataContext<MapPlacemarkLabel>(sender);
+
+            if (label != null)
+            {
+                _viewModel.HandlePlacemarkMouseRightButton(MapUtil.FindPlacemarkFromLabel(label));
             }
 
             // Marked handled for the same reason as the shape handler: a right click on a label
